Resolving activity parameters answers for one column set at a time. Someone choosing between NRTL, Huron-Vidal and Wong-Sandler for a mixture has to resolve it once per set and compare warning texts to learn which sets the table can support, and which pair stands in the way. Please offer a single query that takes the component names and reports, for every pair, whether the table records it at all and which column sets it can supply, by exactly the rules resolution uses. Existing resolution results, warnings and exceptions must stay as they are.

Resolve takes a list of names and exactly one NeqSimActivityColumns value, and everything it hands back concerns that one value. The matrices are built only when the warning list is empty, so a mixture with one bad pair comes back with null coefficients and an explanation for the set that was asked about. Nothing in that result says whether another set would have worked.

That matters because the choice of column set comes before the mixing model is built. I know the program resolves with a set passed in for general excess-Gibbs support, and with the Wong-Sandler set named directly for that mixing rule. A person deciding which rule suits a mixture has to call Resolve for each of the three named enum values and then read warning sentences side by side. The warnings are prose meant for people, so a program that wants the answer would have to match text, which is fragile.

Take names that canonicalize to A, B and C. Suppose the A/B row is usable for NRTL and Wong-Sandler, the A/C row is usable for all three sets, and B/C has no row. Today three Resolve calls give null coefficients three times: one warning for NRTL, two for Huron-Vidal, one for Wong-Sandler. The caller must work out that B/C blocks every set and that switching models cannot help.

With the new query the same names give three entries in one call. A/B is recorded and lists the NRTL and Wong-Sandler sets, A/C is recorded and lists all three, and B/C is marked as not recorded with an empty list. The blocking pair is plain at once, and so is the fact that it is missing from the table and not merely unusable for one model.

I call the query Survey and make it answer per pair instead of returning only the sets that cover the whole mixture. A mixture-level answer would be an empty list here, which is true but gives no clue about what to do next. The per-pair answer contains the mixture-level one, since a set covers the mixture exactly when every entry covers it, and a small Covers method on the entry makes that test a one-liner for the caller.

The recorded flag deserves its own property. An empty set list has two causes: no row exists, or a row exists and none of the sets can be read from it. The first means the pair needs a different source of data, the second means the row carries nothing usable for these models. Folding them together would lose a distinction that the lookup already makes for free.

The obvious shortcut is to have Survey call Resolve in a loop and check for coefficients. I reject it because it would canonicalize the names again for every set and format warnings only to throw them away. It would also answer only for the mixture as a whole: to recover which pair failed I would be back to parsing the warnings, which is the very awkwardness I want to remove.

What must be shared is the judgement of whether a row is usable, and that already lives in TryRead. Survey calls it for each set and ignores the coefficients and the reason. If the rule for a set changes later, both entry points move together, so Survey cannot promise a set that Resolve then refuses. I say so in the comment on TryRead, because that double duty is now part of what the method is for.

The name handling has to be shared as well, since a survey that accepted names Resolve rejects would mislead. The loop that resolves names and rejects duplicates moves whole into Canonicalize, with the same messages. The names A, B, A therefore still stop Resolve with "Components [0] and [2] are both A.", and they stop Survey with the same sentence.

The order of the argument checks in Resolve needs some care. At present a null or empty list is rejected first, then an undefined column value, and only then are the names looked at. If one helper did both list checks and names, the column check would have to move before or after all of it, and a call with two faults would start throwing a different exception. So I keep two helpers, RequireComponents and Canonicalize, with the enum check between them. The parameter keeps the name componentNames, so the exceptions report the same argument name too.

For the sets to try, I ask the enum for its values instead of writing a second list by hand. The column check already treats the enum as the authority through Enum.IsDefined, and a hand-written list could quietly fall behind if a set were added. The reported order then follows the enum's numeric values, and the documentation on Columns says so. Pairs come in request order, first with second, first with third and so on, under their resolved names in that same order, whichever way round the table stores the row.

A single component has no pairs. The capacity works out as 1 * 0 / 2, the loops do nothing and Survey returns an empty list, where an all-entries test is trivially true. That agrees with Resolve, which has no warning to raise for one component and goes on to build. Covers given an integer cast to an undefined set simply returns false, because such a value is never in the list; throwing from a yes-or-no question about stored data seems needless.

The entry is a sealed class with an internal constructor, nested beside the file's other small carriers. A public struct would allow a default value whose names and list are null, which a caller could trip over. The embedded table stays behind the same Lazy, so Survey may now be the first call that triggers parsing, and the comment on that field has to mention it. I also add an internal variant that takes table text, matching the one Resolve has, so rules can be tested on a tiny table.

A test should feed such text and pin down a pair usable for some sets but not others, a pair with a row and no usable set, and an absent pair, checking the recorded flag in each. It should also check that for every set, all entries covering it coincides with Resolve giving no warnings on the same input, that a row stored in reverse order is still reported in request order, and that one component gives an empty list. For Resolve itself, a null list combined with an undefined column value should still give the null-argument exception, and an unknown name combined with an undefined value should still give the out-of-range one.

@@ -3,8 +3,9 @@
  * embedded in the assembly. The table is parsed once, on first use, through a Lazy. Each Resolve
  * call canonicalizes the names, looks up every unordered pair, and reads the requested column set
  * through TryRead. A pair that is absent or unusable records a warning instead of failing. Build
- * assembles the directional NRTL-form matrices only when no warning was raised, and WongSandlerKij
- * reads the same table separately for a symmetric kij matrix.
+ * assembles the directional NRTL-form matrices only when no warning was raised. Survey applies the
+ * same name and TryRead rules to every column set at once and reports which sets each pair can
+ * supply. WongSandlerKij reads the same table separately for a symmetric kij matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         internal const string ResourceName = "Mimebex.Engineering.Thermodynamics.Activity.Data.INTER.csv";
 
         /// <summary>
-        /// Parsing waits until the first RowCount, Resolve or WongSandlerKij call. The default Lazy
-        /// mode runs LoadEmbedded at most once, even under concurrent first use.
+        /// Parsing waits until the first RowCount, Resolve, Survey or WongSandlerKij call. The
+        /// default Lazy mode runs LoadEmbedded at most once, even under concurrent first use.
         /// </summary>
         private static readonly Lazy<NeqSimInterTable> Embedded = new(LoadEmbedded);
 
@@ -59,31 +60,29 @@
         internal static NeqSimActivityResolution Resolve(IReadOnlyList<string> componentNames, NeqSimActivityColumns columns, string csv) =>
             Resolve(componentNames, columns, NeqSimInterTable.Parse(csv));
 
+        /// <summary>
+        /// Reports, for every unordered pair of the given components, whether the table records it
+        /// and which column sets it can supply. Resolve succeeds without warnings for a column set
+        /// exactly when every reported pair covers that set. A single component has no pairs and
+        /// gives an empty list; names are rejected on the same grounds as in Resolve.
+        /// </summary>
+        public static IReadOnlyList<PairCoverage> Survey(IReadOnlyList<string> componentNames) =>
+            Survey(componentNames, Embedded.Value);
+
+        /// <summary>
+        /// Surveys table text supplied by the caller, parsed fresh on every call.
+        /// </summary>
+        internal static IReadOnlyList<PairCoverage> Survey(IReadOnlyList<string> componentNames, string csv) =>
+            Survey(componentNames, NeqSimInterTable.Parse(csv));
+
         private static NeqSimActivityResolution Resolve(IReadOnlyList<string> componentNames, NeqSimActivityColumns columns, NeqSimInterTable table)
         {
-            if (componentNames is null) throw new ArgumentNullException(nameof(componentNames));
-            if (componentNames.Count < 1) throw new ArgumentException("At least one component is required.", nameof(componentNames));
+            RequireComponents(componentNames);
             // Rejects integers cast to the enum outside its three named values before ColumnLabel
             // or TryRead see them.
             if (!Enum.IsDefined(columns)) throw new ArgumentOutOfRangeException(nameof(columns), columns, "Unknown INTER.csv column set.");
 
-            var canonical = new string[componentNames.Count];
-            for (int i = 0; i < canonical.Length; i++)
-            {
-                // A name that neither ComponentDatabase nor the alias map resolves stops the call
-                // with an exception rather than a warning.
-                if (!NeqSimComponentNames.TryCanonical(componentNames[i], out canonical[i]))
-                    throw new ArgumentException(
-                        $"Component '{componentNames[i]}' is not in ComponentDatabase and has no NeqSim INTER.csv alias.");
-
-                // Duplicates are compared after resolution, so two spellings that resolve to the
-                // same component are rejected together.
-                for (int j = 0; j < i; j++)
-                {
-                    if (string.Equals(canonical[j], canonical[i], StringComparison.Ordinal))
-                        throw new ArgumentException($"Components [{j}] and [{i}] are both {canonical[i]}.");
-                }
-            }
+            string[] canonical = Canonicalize(componentNames);
 
             string label = ColumnLabel(columns);
 
@@ -121,6 +120,67 @@
                 coefficients = Build(canonical, placed);
 
             return new NeqSimActivityResolution(columns, canonical, warnings, coefficients);
+        }
+
+        private static IReadOnlyList<PairCoverage> Survey(IReadOnlyList<string> componentNames, NeqSimInterTable table)
+        {
+            RequireComponents(componentNames);
+            string[] canonical = Canonicalize(componentNames);
+
+            NeqSimActivityColumns[] sets = Enum.GetValues<NeqSimActivityColumns>();
+            var pairs = new List<PairCoverage>(canonical.Length * (canonical.Length - 1) / 2);
+            for (int i = 0; i < canonical.Length; i++)
+            {
+                for (int j = i + 1; j < canonical.Length; j++)
+                {
+                    if (!table.TryGet(canonical[i], canonical[j], out InterRow row))
+                    {
+                        pairs.Add(new PairCoverage(canonical[i], canonical[j], false, Array.Empty<NeqSimActivityColumns>()));
+                        continue;
+                    }
+
+                    // A recorded pair is reported even when no column set can be read from it.
+                    var usable = new List<NeqSimActivityColumns>(sets.Length);
+                    foreach (NeqSimActivityColumns columns in sets)
+                    {
+                        if (TryRead(columns, row, out _, out _)) usable.Add(columns);
+                    }
+
+                    pairs.Add(new PairCoverage(canonical[i], canonical[j], true, usable));
+                }
+            }
+
+            return pairs;
+        }
+
+        // Kept apart from Canonicalize so that Resolve can check its column set between the two.
+        private static void RequireComponents(IReadOnlyList<string> componentNames)
+        {
+            if (componentNames is null) throw new ArgumentNullException(nameof(componentNames));
+            if (componentNames.Count < 1) throw new ArgumentException("At least one component is required.", nameof(componentNames));
+        }
+
+        private static string[] Canonicalize(IReadOnlyList<string> componentNames)
+        {
+            var canonical = new string[componentNames.Count];
+            for (int i = 0; i < canonical.Length; i++)
+            {
+                // A name that neither ComponentDatabase nor the alias map resolves stops the call
+                // with an exception rather than a warning.
+                if (!NeqSimComponentNames.TryCanonical(componentNames[i], out canonical[i]))
+                    throw new ArgumentException(
+                        $"Component '{componentNames[i]}' is not in ComponentDatabase and has no NeqSim INTER.csv alias.");
+
+                // Duplicates are compared after resolution, so two spellings that resolve to the
+                // same component are rejected together.
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(canonical[j], canonical[i], StringComparison.Ordinal))
+                        throw new ArgumentException($"Components [{j}] and [{i}] are both {canonical[i]}.");
+                }
+            }
+
+            return canonical;
         }
 
         /// <summary>
@@ -184,6 +244,7 @@
         }
 
         /// <summary>
+        /// Decides for both Resolve and Survey whether a row can supply a column set.
         /// The A slots take the columns with the T suffix and the B slots take the plain Gij and
         /// Gji columns. The NRTL set has no A columns and passes zeros. The Wong-Sandler set
         /// borrows the NRTL Gij, Gji and alpha columns for its B slots and alpha.
@@ -255,6 +316,43 @@
             return NeqSimInterTable.Parse(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// What the table can supply for one pair of components, named in request order.
+        /// </summary>
+        public sealed class PairCoverage
+        {
+            internal PairCoverage(string component1, string component2, bool isRecorded, IReadOnlyList<NeqSimActivityColumns> columns)
+            {
+                Component1 = component1;
+                Component2 = component2;
+                IsRecorded = isRecorded;
+                Columns = columns;
+            }
+
+            public string Component1 { get; }
+            public string Component2 { get; }
+
+            /// <summary>
+            /// False when the table has no row for the pair, so that no column set can help.
+            /// </summary>
+            public bool IsRecorded { get; }
+
+            /// <summary>
+            /// The usable column sets, ordered by enum value; empty when there are none.
+            /// </summary>
+            public IReadOnlyList<NeqSimActivityColumns> Columns { get; }
+
+            public bool Covers(NeqSimActivityColumns columns)
+            {
+                foreach (NeqSimActivityColumns usable in Columns)
+                {
+                    if (usable == columns) return true;
+                }
+
+                return false;
+            }
+        }
+
         private readonly struct PairCoefficients
         {
             public PairCoefficients(double aij, double aji, double bij, double bji, double alpha)
